While the revert window waits for an ad result, its buttons stay live. A second click overwrites the number of rounds the player first picked and asks for another ad. That leaves the player with a revert they did not choose, or an extra ad that buys nothing.

Accept one choice at a time. Until the result arrives, all revert buttons should be disabled and further requests ignored. If the ad is refused, the buttons should become usable again, as far as the rounds played allow. Showing the window again should drop any unanswered request and start fresh.

The window's job spans two moments: a click that picks a number of rounds, and a message that later says whether the ad was allowed. Today nothing records that the window is between those two moments. RevertMoves stores the count, adds an observer for the result and calls ShowAddToProceed, and it does this every time it is called, whatever is already under way.

The buttons do not help either. Their interactable state is worked out in the loop that runs when the window is shown, and neither the click nor the result touches it. So a button that was usable when the window opened remains usable while the ad is loading, and a second tap goes straight through RevertMoves again.

Take the counts 1, 2 and 3, which I know one caller assigns to RevertRoundCounts, with two rounds played. On showing, the buttons come out enabled, enabled, disabled. The player taps the first and, before any result, taps the second. Under the present lines the stored count goes from 1 to 2 and a second ad is requested. An allowed result then reverts 2 rounds, although the first ad was requested for 1.

What follows is no better. The first result removes the observer, so a result for the second ad probably finds nobody listening and is wasted. If the message library keeps repeated registrations of the same handler, one may instead survive and revert again. I would have to check which it does, but I would rather never register twice than depend on the answer.

The missing piece is one piece of state: whether a request is waiting. I keep it in a private boolean, set when a click is accepted and cleared when the request ends. RevertMoves returns at once if it is set, ahead of the analytics event, so an ignored click is not counted as an ad shown before reverting. In the example, the second tap changes nothing and an allowed result reverts 1 round.

Disabling the buttons alone would be tempting, since it stops ordinary taps. But RevertMoves is public and can be called without going through an interactable button, so the guard belongs in the method. The guard alone would be correct but mute: the player would tap a live-looking button and see nothing happen. I want both, driven by the same flag so they cannot disagree.

That is why the loop moves out of Show into a small helper. It enables a button only when no request is waiting and its count passes IsRevertEnabled. With two rounds played, accepting a click turns all three buttons off. A refused ad runs the same helper with the flag cleared and gives enabled, enabled, disabled again, exactly the state the window opened with. Nobody has to remember earlier button states in order to restore them.

Order matters inside RevertMoves. ShowAddToProceed may well post its result before it returns, for example when no ad needs to be played. So the count, the flag, the observer and the locked buttons must all be in place before that call, and nothing may follow it. If I locked the buttons afterwards, an immediate refusal would unlock them first and then leave them disabled with no result still to come.

Ending a request is also needed in two places, so it gets its own helper, which clears the flag and removes the observer. RevertMovesAction calls it first, before looking at the allowed value, so the observer goes away on either outcome as it does now. The revert itself, the rule that a count of zero or less still closes the window, and the call to Hide stay as they are. After a successful revert the buttons remain locked while the window closes, and the next Show works them out afresh.

Show needs the other call. If a result never arrives, a flag with no way out would leave the window locked for good. Dropping the waiting request when the window is shown gives the player a way back. The cost is that a late result for that dropped request no longer reverts anything. I accept that, because a revert landing in a freshly opened window would be more surprising. If the player has already clicked again by then, a late message could still be taken for the new one, since the message carries only a boolean. Telling them apart would mean changing the message, which reaches beyond this window.

The stored count is static today, shared by every instance, though the handler that reads it is an instance method. Once the waiting flag belongs to a window, the count it refers to should as well, otherwise one window could overwrite the number another is waiting on. Both fields become plain instance state. The count is private, so nothing outside the class depends on it being static. The comments that describe the static field and the per-click observer would become false, so they are rewritten, and the opening summary gains the locking behaviour.

A test should show the window with counts 1, 2 and 3 and two rounds played, call RevertMoves(1) and then RevertMoves(2) with the result held back, and check that every button is disabled. Answering true should revert 1 round. Answering false should leave the rounds alone and bring back enabled, enabled, disabled. Two more cases deserve pinning: a refusal delivered during ShowAddToProceed itself must leave the buttons usable, and showing the window again with a request unanswered must unlock it and ignore the old result.

@@ -1,8 +1,10 @@
 /*
  * Lets the player undo a chosen number of rounds after an ad. Show enables each button only if its
- * paired count is no more than the rounds played. RevertMoves stores the count and waits for the
- * ad result message, and RevertMovesAction reverts the rounds and closes the window when the ad
- * was allowed.
+ * paired count is no more than the rounds played. RevertMoves stores the count, locks the buttons
+ * and waits for the ad result message; further requests are ignored until it arrives.
+ * RevertMovesAction ends the wait, then reverts the rounds and closes the window when the ad was
+ * allowed, or unlocks the buttons when it was not. Showing the window again drops a request that
+ * is still waiting.
  */
 namespace UI.ModalWindows
 {
@@ -48,14 +50,10 @@
 
             base.Show();
 
-            for (int idx = 0; idx < RevertRoundButtons.Length; ++idx)
-            {
-                Button button = RevertRoundButtons[idx];
+            // A request left unanswered by an earlier opening must not lock or act on this one.
+            EndRequest();
 
-                int reverts = RevertRoundCounts[idx];
-
-                button.interactable = IsRevertEnabled(reverts);
-            }
+            RefreshButtons();
         }
 
         private bool IsRevertEnabled(int i)
@@ -65,24 +63,38 @@
 
         public void RevertMoves(int i)
         {
+            if (_isWaitingForAd)
+            {
+                // The first choice stands until its ad result arrives.
+                return;
+            }
+
             Analytics.CustomEvent("Ads before reverting rounds", null);
 
          
             _numberRoundsToRevert = i;
 
-            // The observer is added on each click and removed on the first result, whether or not
-            // the ad was allowed.
+            _isWaitingForAd = true;
+
+            // The observer is added once per request, and EndRequest removes it.
             MessageKit<bool>.addObserver(ConfigurationAccessMessage, RevertMovesAction);
+
+            // Locked before the ad is requested, because the result may arrive during that call.
+            RefreshButtons();
 
             Configuration.AccessConfiguration.ShowAddToProceed();
         }
 
         public void RevertMovesAction(bool allowed)
         {
-            MessageKit<bool>.removeObserver(ConfigurationAccessMessage, RevertMovesAction);
+            EndRequest();
 
             if (!allowed)
+            {
+                // The window stays open, so the player can choose again.
+                RefreshButtons();
                 return;
+            }
 
             Analytics.CustomEvent("Reverting rounds", null);
             // A count of zero or less skips the revert but still closes the window.
@@ -96,15 +108,48 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Enables each button whose count can be reverted, or none while an ad result is awaited.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            for (int idx = 0; idx < RevertRoundButtons.Length; ++idx)
+            {
+                Button button = RevertRoundButtons[idx];
+
+                button.interactable = !_isWaitingForAd && IsRevertEnabled(RevertRoundCounts[idx]);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the ad result. Does nothing when no request is waiting.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (!_isWaitingForAd)
+                return;
+
+            _isWaitingForAd = false;
+            MessageKit<bool>.removeObserver(ConfigurationAccessMessage, RevertMovesAction);
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
 
         #region Fields
         #region Private fields
         /// <summary>
-        /// Static, so the count is shared by every instance and kept between the click and the ad
-        /// result.
+        /// Rounds chosen in the latest accepted request, kept between the click and the ad result.
         /// </summary>
-        private static int _numberRoundsToRevert;
+        private int _numberRoundsToRevert;
+
+        /// <summary>
+        /// True from an accepted request until its ad result arrives or the window is shown again.
+        /// </summary>
+        private bool _isWaitingForAd;
         #endregion
         #endregion
     }
